Several Playtable tests pin each rule to a single hand-picked case, and one test crams two unrelated rules into one method. The clear-and-deadlock test checks "clear needs four kings", then reassigns its table and checks deadlock by overwriting the same pile twice. The clear and AI tests also reach into foundations[3] and assume it holds diamonds. Each rule should be checked on its own across a few representative layouts, with no hard-coded foundation index. The setup should be written once per rule. No existing check may be dropped.

The test class builds tiny layouts by hand, and three of its tests share a weakness. Each states a general rule but checks it with exactly one set of cards. RefusedMoveReturnsNullAndChangesNothing tries only D8 onto H6. ClearNeedsFourKingsAndDeadlockNeedsNoMoveNorTurn removes only the diamond king. AiPrefersAMoveToAFoundation uses only the diamond ace. A refusal branch that only catches "wrong rank" would pass the refusal test, because D8 onto H6 is wrong in rank and in colour at the same time.

The combined clear and deadlock test is the most awkward one. It fills all four foundations, checks CheckClear, and removes the diamond king. Then it assigns a fresh Fixture.Table() to the same variable t and starts a separate deadlock scenario. That scenario sets tableaus[2] twice in a row, first to a face-down S3 and then to C6, and asserts False after each. The second case therefore depends on the first having overwritten the pile correctly. If the first assertion fails, the second case never runs. The method name has to describe both rules with "And", which shows two tests are packed into one.

Both the clear test and the AI test also hard-code foundations[3] as the diamond foundation. The clear test fills foundations by their own Suit, so the file already has a suit-based way to find a foundation. The index only works because of the order in which the table happens to create them. I want to look foundations up by suit instead, with t.foundations.Single(f => f.Suit == suit). That uses the same Suit member the fill loop already reads, and System.Linq is already imported. This probably relies on foundations being an array or list, which the foreach and indexer over it suggest.

The tool already in the file is xUnit, so I turn these tests into Theory methods with InlineData rows. The card suits are Card.SUIT enum members, brought into scope by the using static line. Enum members are constants, so SPADE, HEART, CLUB and DIAMOND can appear directly in the attributes. Each row then becomes its own test case with its own fresh table. The setup is written once per rule, and no case hands its leftover state to the next.

I considered a shared helper that builds a table with given tableau contents. It would need the concrete types of the table and its piles in its signature, and every test currently names them only through var. Theories remove the same repetition without that dependency, so I prefer them.

For the clear rule, the new theory takes the missing suit as a parameter. It fills all four foundations exactly as before and asserts CheckClear is true. It then removes that suit's king from the matching foundation and asserts false. The DIAMOND row reproduces today's case exactly. Today the only input is "remove D13 from foundations[3]" and CheckClear gives false. Under the new lines, the CLUB row removes C13 from the foundation whose Suit is CLUB and expects false as well. A CheckClear that only inspects one foundation would now be caught.

For the deadlock rule, the baseline stays the same: H5 in tableaus[0], D9 in tableaus[1], and CheckDeadlock must be true. Every row asserts that baseline first and then places one card in tableaus[2], asserting CheckDeadlock becomes false. The rows are the two existing cases, a face-down S3 and a face-up C6, plus two more. One is a face-up S6, so H5 has a black six of the other suit to land on. The other is a face-up C10, so the move that ends the deadlock comes from D9 rather than H5. The baseline true is now checked in every row instead of once. That sharpens the test: the true result is pinned per case instead of being shared.

The C helper takes an optional face-up flag. The theory passes it explicitly, false for the S3 row and true for the others. Passing true should be the same as omitting it, since cards built without the flag are plainly face up in the existing tests. For example, the C6 row passes true and matches the old t.C(CLUB, 6) call.

For the refusal rule, the theory takes the moved card and the target card as suit and rank pairs. The row DIAMOND 8 onto HEART 6 keeps today's case. DIAMOND 5 onto HEART 6 has the right rank but the same colour. SPADE 5 onto HEART 7 alternates colour but has the wrong rank. Under the present lines only the first exists: TryMove returns null, the piles read "H6" and "D8", and the history is empty. Under the new lines, the D5 row must likewise return null, leave "H6" and "D5", and record nothing.

The expected pile strings are now built from the card's ToString instead of a literal. The first test still pins ToString against literals such as "S7" and "H6", so the text format stays covered. The empty-history assertion stays as it is.

For the AI, the theory runs the same layout, H6 and S7 in the first two tableaus, with the ace of each suit in turn in tableaus[2]. The best scored movable must target that suit's foundation and select that ace. The heart and spade aces are distinct cards from H6 and S7, so the rows do not conflict. The H6-onto-S7 move stays legal in every row, so the ranking question is the same each time. The comment about the ace going to its foundation stays true. Creating a GameObject per row is what the test already does once, so it adds nothing new.

No names outside this class change. The only removed method name is the combined test's, which nothing else refers to. MoveAndTurnUpAreRecordedAndUndone and HistoryDropsTheOldestPastItsMaximum stay as they are, since they already check a single sequence that belongs together.

What the result should pin down is that each rule holds in every listed row independently. That covers refusal on colour alone and on rank alone, clearing failing for whichever king is missing, deadlock ending through a turn or through a move from either stuck card, and the AI ranking a foundation move first whatever the ace's suit.

@@ -49,17 +49,21 @@
 			Assert.Empty(t.mHistory);
 		}
 
-		[Fact]
-		public void RefusedMoveReturnsNullAndChangesNothing()
+		[Theory]
+		[InlineData(DIAMOND, 8, HEART, 6)]	// wrong rank and same colour
+		[InlineData(DIAMOND, 5, HEART, 6)]	// right rank, same colour
+		[InlineData(SPADE, 5, HEART, 7)]	// alternating colour, wrong rank
+		public void RefusedMoveReturnsNullAndChangesNothing(Card.SUIT movedSuit, int movedRank, Card.SUIT targetSuit, int targetRank)
 		{
 			var t = Fixture.Table();
-			t.tableaus[0].Set(new[] { t.C(HEART, 6) });
-			t.tableaus[1].Set(new[] { t.C(DIAMOND, 8) });
+			t.tableaus[0].Set(new[] { t.C(targetSuit, targetRank) });
+			t.tableaus[1].Set(new[] { t.C(movedSuit, movedRank) });
 
-			// D8 may not go onto H6; a refused move returns null and records nothing.
-			Assert.Null(t.TryMove(new MoveParam(t.tableaus[1], t.tableaus[0], t.C(DIAMOND, 8))));
-			Assert.Equal("H6", t.tableaus[0].m_cards.JoinedString("-"));
-			Assert.Equal("D8", t.tableaus[1].m_cards.JoinedString("-"));
+			// The moved card may not go onto the target; a refused move returns null and records
+			// nothing.
+			Assert.Null(t.TryMove(new MoveParam(t.tableaus[1], t.tableaus[0], t.C(movedSuit, movedRank))));
+			Assert.Equal(t.C(targetSuit, targetRank).ToString(), t.tableaus[0].m_cards.JoinedString("-"));
+			Assert.Equal(t.C(movedSuit, movedRank).ToString(), t.tableaus[1].m_cards.JoinedString("-"));
 			Assert.Empty(t.mHistory);
 		}
 
@@ -79,36 +83,50 @@
 			Assert.All(t.mHistory, p => Assert.IsType<StockPullProcess>(p));
 		}
 
-		[Fact]
-		public void ClearNeedsFourKingsAndDeadlockNeedsNoMoveNorTurn()
+		[Theory]
+		[InlineData(SPADE)]
+		[InlineData(HEART)]
+		[InlineData(CLUB)]
+		[InlineData(DIAMOND)]
+		public void ClearNeedsAllFourKings(Card.SUIT missing)
 		{
 			var t = Fixture.Table();
 			foreach (var f in t.foundations)
 				f.Set(Enumerable.Range(1, 13).Select(r => t.C(f.Suit, r)));
 			Assert.True(t.CheckClear());
-			t.foundations[3].Remove(t.C(DIAMOND, 13));
+			t.foundations.Single(f => f.Suit == missing).Remove(t.C(missing, 13));
 			Assert.False(t.CheckClear());
+		}
 
-			t = Fixture.Table();
+		[Theory]
+		[InlineData(SPADE, 3, false)]	// a face-down card can still be turned
+		[InlineData(CLUB, 6, true)]	// H5 can go onto C6
+		[InlineData(SPADE, 6, true)]	// H5 can go onto S6
+		[InlineData(CLUB, 10, true)]	// D9 can go onto C10
+		public void DeadlockEndsWithATurnOrAMove(Card.SUIT suit, int rank, bool faceUp)
+		{
+			var t = Fixture.Table();
 			t.tableaus[0].Set(new[] { t.C(HEART, 5) });
 			t.tableaus[1].Set(new[] { t.C(DIAMOND, 9) });
 			// H5 and D9 can go nowhere and no card is face down, so the table is deadlocked.
 			Assert.True(t.CheckDeadlock());
-			// A face-down card can still be turned, so this is not a deadlock.
-			t.tableaus[2].Set(new[] { t.C(SPADE, 3, false) });
-			Assert.False(t.CheckDeadlock());
-			// H5 can now go onto C6, which also ends the deadlock.
-			t.tableaus[2].Set(new[] { t.C(CLUB, 6) });
+
+			// A third pile offers either a card to turn or a place for H5 or D9.
+			t.tableaus[2].Set(new[] { t.C(suit, rank, faceUp) });
 			Assert.False(t.CheckDeadlock());
 		}
 
-		[Fact]
-		public void AiPrefersAMoveToAFoundation()
+		[Theory]
+		[InlineData(DIAMOND)]
+		[InlineData(CLUB)]
+		[InlineData(HEART)]
+		[InlineData(SPADE)]
+		public void AiPrefersAMoveToAFoundation(Card.SUIT aceSuit)
 		{
 			var t = Fixture.Table();
 			t.tableaus[0].Set(new[] { t.C(HEART, 6) });
 			t.tableaus[1].Set(new[] { t.C(SPADE, 7) });
-			t.tableaus[2].Set(new[] { t.C(DIAMOND, 1) });
+			t.tableaus[2].Set(new[] { t.C(aceSuit, 1) });
 			// AI is a Unity component, so it needs a GameObject with a Main that holds the table.
 			var go = new GameObject("Game");
 			var main = go.AddComponent<Main>();
@@ -118,8 +136,8 @@
 
 			// H6 onto S7 is also legal, but the ace going to its foundation must rank first.
 			var best = ai.GetOrderedScoredMovables().First();
-			Assert.Same(t.foundations[3], best.Param.To);
-			Assert.Same(t.C(DIAMOND, 1), best.Param.Selected);
+			Assert.Same(t.foundations.Single(f => f.Suit == aceSuit), best.Param.To);
+			Assert.Same(t.C(aceSuit, 1), best.Param.Selected);
 		}
 	}
 }
